When a pet row has a list column that does not parse as pipe-separated integers, for example a trailing pipe, the exception aborts the load of every pet, and nothing says which row or column is wrong. One bad cell should not cost the whole table. The pet should still load, with the unreadable list left empty. The lists of one reward group, normal or rare, should be emptied together so they never disagree. The log should name the pet, the column and the offending part. An empty text column should count as having no entries. Well-formed and NULL columns must load as they do today.

Create turns six text columns, positions 15 to 20, into int arrays: the spawn field ids, the two normal reward lists and the three rare reward lists. Each column has its own copy of the same code: check for NULL, fetch the string, split on the pipe, size an array from the number of parts and run int.Parse over them. The copies differ only in the ordinal, the local names and the target array.

The weakness is int.Parse. The comment beside the first copy says it outright: a part that is not an integer raises FormatException, and that leaves both Create and the list load that called it. So a typo in one cell of one pet costs the caller every pet in that load. The comment does not mention that a number too large for an int escapes the same way, as an OverflowException.

The exception is also a poor report. It can say that some text is not a number, but it knows nothing of PetId or of the column. With six list columns per row, whoever maintains the table has to hunt for the cell by hand. At the moment of failure Create has everything needed to point at it, because PetId is position 0 and is read before any of the lists.

Take a spawn column holding "3|7|12". Today the split gives three parts and the array becomes {3, 7, 12}. Under the new lines ReadIntList makes the same split, int.TryParse accepts the same three parts, and the same array is assigned. TryParse without a style argument accepts the same text as Parse without one, so no well-formed column changes meaning.

Now take "3|7|", an easy slip. The split gives "3", "7" and an empty part, and int.Parse throws on the third. With the new code ReadIntList logs the PetId, PetSpawnFieldIdList, the empty part and index 2, then returns null. Create leaves PetSpawnFieldIdListArray as the zero-length array it starts with and carries on with the remaining columns.

I considered keeping the parts that do parse. For the spawn list alone that would be harmless, but for rewards it is worse than failing. The ids, values and rates are probably matched by index, so dropping one part in the middle shifts every later entry and quietly hands out the wrong amount. Putting 0 in place of the bad part keeps the alignment but invents a reward item or a rate that nobody wrote. An empty list is the only result that claims nothing.

Skipping the whole row is the other obvious choice, and I reject it too. RsGlobalUserMgr takes the result of GetData and picks a prefab name from it, so a pet that vanished because of its reward text could break the display of a character that is otherwise fine. The names, skins and grade in such a row are perfectly good. Keeping the row confines the damage to the feature whose data is bad.

The reward lists need one more rule. Suppose the rare ids are "101|102", the values "1|x" and the rates "50|50". If only the values were emptied, Create would produce two ids and two rates beside no values, and code that walks the ids and indexes the values would run off the end. So Create reads all the columns of a group first and assigns them only when none came back null. In this example all three rare arrays stay empty, while the spawn field list and the normal rewards load from their own columns.

Reading the whole group before testing it also helps the log. Each call to ReadIntList happens whether or not the previous one failed, so a row with two broken rare columns gets two messages in one load. Within a single column I stop at the first bad part. One message is enough to find the cell, and a badly mangled cell should not flood the log.

Null is therefore the signal for unreadable, and a zero-length array means there are no entries. That distinction stays inside the class: the null is tested in Create and never stored in a field. This matters because the array fields promise a zero-length array rather than null, and callers may index them or ask for their length without a check.

An empty string deserves its own answer. Splitting it yields one empty part, so today a text column that is present but empty throws just like a typo does. It plainly means no entries, so ReadIntList treats it like NULL and logs nothing. Text made only of spaces is different: it fails to parse and is reported, since it looks more like an accident than a deliberate blank.

Some things I leave alone on purpose. If the ids have two entries and the values have three, all of them well formed, both arrays are stored as they are, exactly as now, because judging lengths would change what callers get from data that loads today. PetRewRareItemLoopCnt is still read from its own column even when the rare lists are emptied. RsDBPetHouse uses that count as a loop bound, so it can meet a positive count with empty lists. A row whose rare columns are NULL already produces that combination, but it is still worth checking how the loop behaves there.

One shared reader replaces the six copies, because the new rule would otherwise have to be repeated six times. The ordinals stay in Create next to the column names passed for the log, so the requirement that Create follows the column order holds as before. Passing the names as text does repeat them, but it makes each ordinal easier to check by eye. The summaries on the class, on the arrays and on Create have to mention the new outcome, since none of them describes an unreadable list today.

A test should load a small table with one healthy pet and one broken one and check that both come back, with the healthy arrays unchanged. It should then pin down "3|7|" giving an empty spawn list, a bad rare value emptying all three rare arrays while the normal rewards survive, a number beyond the int range being handled the same way, and an empty text column giving a zero-length array with no log message. It should also check that the message for a broken cell carries the PetId and the column name, because that is what makes the table fixable.

@@ -3,7 +3,8 @@
  * that every lookup shares. The first lookup calls InitDB, which fetches the database handle once.
  * GetAll(key) then runs a per-key SELECT and caches the resulting list under that key, while
  * GetAll() loads every row and rebuilds the per-key dictionary from them. Create reads each row by
- * column position, so its ordinals must follow the order of _ColumnNames. Clear drops the caches
+ * column position, so its ordinals must follow the order of _ColumnNames. A list column that cannot
+ * be parsed is logged and left empty while its row is still loaded. Clear drops the caches
  * and the handle so the next lookup starts over, and LoadByEditor registers a database from bytes,
  * fills the caches, then disposes the database.
  */
@@ -31,8 +32,10 @@
 		/// </summary>
 		static private Dictionary<int, List< DBC_PetData >> ms_CashedDic = null;
 		/// <summary>
-		/// The six arrays start empty, so a NULL list column leaves a zero-length array rather than
-		/// null; Create replaces them with arrays parsed from pipe-separated column text.
+		/// The six arrays start empty, so a NULL, empty or unreadable list column leaves a
+		/// zero-length array rather than null; Create replaces them with arrays parsed from
+		/// pipe-separated column text. The PetRewItem arrays form one group and the PetRewRareItem
+		/// arrays another; one unreadable column leaves every array of its group empty.
 		/// </summary>
 		public int[] PetSpawnFieldIdListArray = new int[0];
 		public int[] PetRewItemIdListArray = new int[0];
@@ -243,7 +246,8 @@
 		}
 		/// <summary>
 		/// Reads columns by position 0 to 26, in the order of _ColumnNames. A NULL text column
-		/// becomes an empty string, while a NULL number or flag keeps the default 0 or false.
+		/// becomes an empty string, while a NULL number or flag keeps the default 0 or false. List
+		/// columns go through ReadIntList, so a malformed list does not stop the row from loading.
 		/// </summary>
 		static private DBC_PetData Create (System.Data.IDataReader dataReader) {
 			DBC_PetData instance = new DBC_PetData();
@@ -316,88 +320,25 @@
 			if (dataReader.IsDBNull(14) == false) {
 				instance.PetGrade = dataReader.GetInt32(14);
 			}
-			string spawnFieldIdList = string.Empty;
-			if (dataReader.IsDBNull(15) == true) {
-				spawnFieldIdList = string.Empty;
-			}
-			else {
-				spawnFieldIdList = dataReader.GetString(15);
-				// Splits the column on '|' and parses each part, so "3|7|12" gives {3, 7, 12};
-				// int.Parse throws FormatException on any part that is not an integer, and the
-				// exception leaves Create and the list load that called it.
-				string[] elemList = spawnFieldIdList.Split('|');
-				int cnt = elemList.Length;
-				instance.PetSpawnFieldIdListArray = new int[cnt];
-				for (int i = 0; i < cnt; ++i) {
-					instance.PetSpawnFieldIdListArray[i] = int.Parse(elemList[i]);
-				}
-			}
-			string rewItemIdList = string.Empty;
-			if (dataReader.IsDBNull(16) == true) {
-				rewItemIdList = string.Empty;
-			}
-			else {
-				rewItemIdList = dataReader.GetString(16);
-				// Parsed the same way as the spawn field list; each array takes the length of its
-				// own column's split.
-				string[] elemList = rewItemIdList.Split('|');
-				int cnt = elemList.Length;
-				instance.PetRewItemIdListArray = new int[cnt];
-				for (int i = 0; i < cnt; ++i) {
-					instance.PetRewItemIdListArray[i] = int.Parse(elemList[i]);
-				}
-			}
-			string rewItemValueList = string.Empty;
-			if (dataReader.IsDBNull(17) == true) {
-				rewItemValueList = string.Empty;
-			}
-			else {
-				rewItemValueList = dataReader.GetString(17);
-				string[] elemList = rewItemValueList.Split('|');
-				int cnt = elemList.Length;
-				instance.PetRewItemValueListArray = new int[cnt];
-				for (int i = 0; i < cnt; ++i) {
-					instance.PetRewItemValueListArray[i] = int.Parse(elemList[i]);
-				}
-			}
-			string rewRareItemIdList = string.Empty;
-			if (dataReader.IsDBNull(18) == true) {
-				rewRareItemIdList = string.Empty;
-			}
-			else {
-				rewRareItemIdList = dataReader.GetString(18);
-				string[] elemList = rewRareItemIdList.Split('|');
-				int cnt = elemList.Length;
-				instance.PetRewRareItemIdListArray = new int[cnt];
-				for (int i = 0; i < cnt; ++i) {
-					instance.PetRewRareItemIdListArray[i] = int.Parse(elemList[i]);
-				}
-			}
-			string rewRareItemValueList = string.Empty;
-			if (dataReader.IsDBNull(19) == true) {
-				rewRareItemValueList = string.Empty;
-			}
-			else {
-				rewRareItemValueList = dataReader.GetString(19);
-				string[] elemList = rewRareItemValueList.Split('|');
-				int cnt = elemList.Length;
-				instance.PetRewRareItemValueListArray = new int[cnt];
-				for (int i = 0; i < cnt; ++i) {
-					instance.PetRewRareItemValueListArray[i] = int.Parse(elemList[i]);
-				}
-			}
-			string rewRareItemRateList = string.Empty;
-			if (dataReader.IsDBNull(20) == true) {
-				rewRareItemRateList = string.Empty;
-			}
-			else {
-				rewRareItemRateList = dataReader.GetString(20);
-				string[] elemList = rewRareItemRateList.Split('|');
-				int cnt = elemList.Length;
-				instance.PetRewRareItemRateListArray = new int[cnt];
-				for (int i = 0; i < cnt; ++i) {
-					instance.PetRewRareItemRateListArray[i] = int.Parse(elemList[i]);
-				}
+			int[] spawnFieldIds = ReadIntList(dataReader, 15, "PetSpawnFieldIdList", instance.PetId);
+			if (spawnFieldIds != null) {
+				instance.PetSpawnFieldIdListArray = spawnFieldIds;
+			}
+			// The lists of a reward group belong together, so they are assigned only when every
+			// column of the group is readable. All of them are read first, so each bad one is logged.
+			int[] rewItemIds = ReadIntList(dataReader, 16, "PetRewItemIdList", instance.PetId);
+			int[] rewItemValues = ReadIntList(dataReader, 17, "PetRewItemValueList", instance.PetId);
+			if (rewItemIds != null && rewItemValues != null) {
+				instance.PetRewItemIdListArray = rewItemIds;
+				instance.PetRewItemValueListArray = rewItemValues;
+			}
+			int[] rewRareItemIds = ReadIntList(dataReader, 18, "PetRewRareItemIdList", instance.PetId);
+			int[] rewRareItemValues = ReadIntList(dataReader, 19, "PetRewRareItemValueList", instance.PetId);
+			int[] rewRareItemRates = ReadIntList(dataReader, 20, "PetRewRareItemRateList", instance.PetId);
+			if (rewRareItemIds != null && rewRareItemValues != null && rewRareItemRates != null) {
+				instance.PetRewRareItemIdListArray = rewRareItemIds;
+				instance.PetRewRareItemValueListArray = rewRareItemValues;
+				instance.PetRewRareItemRateListArray = rewRareItemRates;
 			}
 			if (dataReader.IsDBNull(21) == false) {
 				instance.PetRewRareItemLoopCnt = dataReader.GetInt32(21);
@@ -418,6 +359,32 @@
 				instance.IsShow = dataReader.GetBoolean(26);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Splits a text column on '|' and parses each part, so "3|7|12" gives {3, 7, 12}. A NULL
+		/// or empty column gives a zero-length array. When a part is not a valid int, the pet, the
+		/// column and that part are logged and null is returned, so the caller can tell an
+		/// unreadable list from one without entries.
+		/// </summary>
+		static private int[] ReadIntList(System.Data.IDataReader dataReader, int ordinal, string columnName, int petId) {
+			if (dataReader.IsDBNull(ordinal) == true) {
+				return new int[0];
+			}
+			string text = dataReader.GetString(ordinal);
+			if (text.Length == 0) {
+				return new int[0];
+			}
+			string[] elemList = text.Split('|');
+			int cnt = elemList.Length;
+			int[] values = new int[cnt];
+			for (int i = 0; i < cnt; ++i) {
+				if (int.TryParse(elemList[i], out values[i]) == false) {
+					RsSqliteDBMgr.Instance.Log(string.Format("DBC_PetData::ReadIntList(PetId={0}, {1})  Bad element \"{2}\" at index {3}  Failed!!!", petId, columnName, elemList[i], i));
+					return null;
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
